While a cell is being edited, Esc does the same as Enter: whatever is in the editing control goes into the cell and the end-of-edit event fires. A user who mistypes has no way to back out. Screens using this list should be able to choose that Esc abandons the edit, leaving the cell's text untouched, closing the control and not announcing a finished edit. They also need a way to learn that an edit was abandoned, and in which cell. Screens that do not ask for this must keep today's Esc behaviour.

The key handler for the editing control, _editControl_KeyPress, has a case for character 27 and a case for character 13, and both call EndEditing. The comment above the switch says so plainly: both write the control's value back to the cell. So the list has two keys for accepting and none for declining, although Esc conventionally means "never mind".

The cost is easiest to see with an ordinary text cell. Say the cell holds "Widget", the user selects everything, types "Wid", realises it is the wrong row and presses Esc. Under the present lines EndEditing runs, the cell becomes "Wid", and SubItemEndEditing goes out with "Wid" as the new text. Any screen that saves on that event then probably stores a value the user was trying to throw away.

With the option on, the same keystrokes leave "Widget" in the cell. SubItemEndEditing stays silent, the text box disappears, and a new event reports the row and column whose edit was dropped. With the option off, the result is "Wid" and the usual event, exactly as now. Enter keeps calling EndEditing in both settings.

I want this to be opt-in. Some screen may rely on Esc committing, or may use SubItemEndEditing as its only signal that the editor has closed. Changing that silently would alter results for callers that did nothing. A boolean property called CancelOnEscape, false by default, sits naturally next to Hexadecimal. Marking it with a category, a default value and a description makes it usable from the designer, and the default value attribute should keep it out of the generated setup code where nobody turns it on.

The good news is that nothing has to be undone on cancel. StartEditing copies the cell's text into the control, and the cell itself is only written when EndEditing runs. Cancelling is therefore mostly a matter of not writing, and I need no snapshot of the old text.

One alternative is to put the cell's text back into the control and then call EndEditing. That looks shorter, but it still raises SubItemEndEditing, so listeners would see a finished edit that never happened. For a NumericUpDown it would also send the text through a parse and a format, which need not reproduce the original characters. Another alternative is a cancelled flag on SubItemEndEditingEventArgs. That type is not defined in the regions I am touching, and existing handlers that ignore the flag would treat a cancel as a commit. A separate path is cleaner than either.

So I add a private CancelEditing beside EndEditing, reached only from the Esc case. It returns at once when no edit is active, as its counterpart does. I keep it private on purpose: a public version could be called from inside a SubItemEndEditing handler, while EndEditing still has to finish with _editControl, and clearing that field underneath it would end in a null reference. Since EndEditing removes the key handler as part of its own work, the private one should not meet that situation.

The order of steps inside CancelEditing matters. The Leave handler calls EndEditing, and hiding a focused control makes it lose focus. If Leave were still attached at that moment, the cancel could turn into a commit. I therefore detach Leave and KeyPress before touching the control in any other way, and the comment in StartEditing that says where those handlers are removed has to mention both methods.

I also clear the three session fields before hiding the control and before raising the event. A listener may well resize or scroll the list in response, and the class comment lists both among the triggers for EndEditing. If _editControl were still set then, the discarded value would be written after all. With the fields already reset, EndEditing finds no active edit. The row and column are held in locals so that the event can still carry them.

For a NumericUpDown, EndEditing strips the underline from the font before it writes the value. Something outside these lines presumably puts that underline there, and the control is hidden rather than disposed, so it may be used again. A cancelled edit has to leave the control in the same clean state, so I move those few lines into a small RemoveUnderline helper that both paths call. In the commit path it runs at the same point as before, right after m_bHexadecimal is recorded.

I deliberately do not record m_bHexadecimal on cancel. It is assigned in EndEditing, from a control whose value is being accepted, and an abandoned edit should not influence what Hexadecimal reports. As a numeric example, a cell showing "31" in which the user types 99 and presses Esc becomes "99" today. With the option on it stays "31", and Hexadecimal keeps whatever it reported before.

The new event, SubItemEditCanceled, reuses SubItemEventArgs, which already pairs an item with a column index. It carries no text, because nothing changed and a listener can read the cell if it wants to. Its raising method follows the same shape as OnSubItemEndEditing, including the check for subscribers. A screen that does clean-up when the editor closes needs to subscribe to both events once it turns the option on, and the comment on the property says which event replaces which.

Some limits remain. Losing focus, scrolling, resizing and header changes still commit, because the request is about Esc only and those are not clear statements that the user wants out. The abandoned text may also linger in the hidden control, but StartEditing refills it from the cell next time. If a form has a cancel button assigned, Esc is probably taken by the form before KeyPress is raised. That would already be so today, and it is worth checking on any dialog that wants the option.

A test should pin down four things. With the property untouched, Esc writes the typed text and raises SubItemEndEditing once. With it set, Esc leaves the cell text as it was, raises only SubItemEditCanceled with the right item and index, and hides the control. With it set, Enter still commits. Finally, resizing the list from inside a SubItemEditCanceled handler must not change the cell, which guards the order in which the fields are cleared. A NumericUpDown case with an underlined font is also worth having, to confirm the underline is gone after a cancel.

@@ -5,6 +5,8 @@
  * in three fields. Losing focus, Enter, Esc, scrolling, resizing, or a column header drag or width
  * change all lead to EndEditing. EndEditing writes the control's value back into the cell, raises
  * SubItemEndEditing with the new text, hides the control and clears the session fields.
+ * When CancelOnEscape is set, Esc leads to CancelEditing instead, which leaves the cell as it was,
+ * clears the session fields, hides the control and raises SubItemEditCanceled.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +52,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Edit session state: the control laid over the cell, its row and its column index, or
-        /// null, null and -1 when no edit is active. StartEditing sets all three and EndEditing
-        /// resets them.
+        /// null, null and -1 when no edit is active. StartEditing sets all three; EndEditing and
+        /// CancelEditing reset them.
         /// </summary>
         private Control _editControl = null;
         private System.Windows.Forms.ListViewItem _editLvItem = null;
@@ -161,6 +163,29 @@
         }
 
         //-----------------------------------------------------------------------
+        //	SubItemEditCanceled
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Raised instead of SubItemEndEditing when an edit is abandoned with Esc. The cell's text
+        /// has not been changed, and the edit is already closed when handlers run.
+        /// </summary>
+        public event EventHandler<SubItemEventArgs> SubItemEditCanceled;
+
+        //-----------------------------------------------------------------------
+        //	機　能：OnSubItemEditCanceledイベントの呼び出し
+        //	引　数：
+        //		e：イベントデータ
+        //	戻り値：なし
+        //-----------------------------------------------------------------------
+        protected void OnSubItemEditCanceled(SubItemEventArgs e)
+        {
+            if (SubItemEditCanceled != null)
+            {
+                SubItemEditCanceled(this, e);
+            }
+        }
+
+        //-----------------------------------------------------------------------
         //	機　能：指定座標におけるサブアイテムのインデックスを求める
         //	引　数：
         //		p：座標
@@ -250,6 +275,24 @@
         private bool m_bHexadecimal;
 
         //-----------------------------------------------------------------------
+        //	機　能：ESCキーで編集を取り消すかどうかを取得・設定
+        //	引　数：
+        //	戻り値：
+        //      true（編集を取り消す） false（編集を確定する）
+        //-----------------------------------------------------------------------
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Esc abandons the cell edit instead of writing the value back.")]
+        public bool CancelOnEscape
+        {
+            // When true, Esc raises SubItemEditCanceled and not SubItemEndEditing. Every other way
+            // of ending an edit still writes the value back.
+            get { return m_bCancelOnEscape; }
+            set { m_bCancelOnEscape = value; }
+        }
+        private bool m_bCancelOnEscape = false;
+
+        //-----------------------------------------------------------------------
         //	機　能：サブアイテムの編集開始
         //	引　数：
         //      ctrl:エディットコントロール
@@ -287,7 +330,7 @@
                 ctrl.Text = lvItem.SubItems[subItem].Text;
             }
             _editControl = ctrl;
-            // These handlers are removed again in EndEditing.
+            // These handlers are removed again in EndEditing or CancelEditing.
             _editControl.Leave += new EventHandler(_editControl_Leave);
             _editControl.KeyPress += new KeyPressEventHandler(_editControl_KeyPress);
             _editLvItem = lvItem;
@@ -322,12 +365,20 @@
         }
         private void _editControl_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Esc and Enter both call EndEditing, so both write the control's value back to the
-            // cell; other keys pass through unchanged.
+            // Enter calls EndEditing, which writes the control's value back to the cell. Esc does
+            // the same unless CancelOnEscape is set, in which case the value is dropped. Other
+            // keys pass through unchanged.
             switch (e.KeyChar)
             {
                 case (char)27:  /* ESC */
-                    this.EndEditing();
+                    if (m_bCancelOnEscape)
+                    {
+                        this.CancelEditing();
+                    }
+                    else
+                    {
+                        this.EndEditing();
+                    }
                     break;
                 case (char)13:  /* ENTER */
                     this.EndEditing();
@@ -398,10 +449,7 @@
                 m_bHexadecimal = numUpDown.Hexadecimal;
 
                 //  下線を外す
-                FontStyle style = numUpDown.Font.Style | FontStyle.Underline;
-                style -= FontStyle.Underline;
-                Font fnt = new Font(numUpDown.Font, style);
-                numUpDown.Font = fnt;
+                this.RemoveUnderline(numUpDown);
 
                 if (_editLvItem.SubItems[_editSubItem].Text.Contains("0x"))
                 {
@@ -445,6 +493,60 @@
             _editLvItem = null;
             _editSubItem = -1;
         }
+
+        //-----------------------------------------------------------------------
+        //	機　能：サブアイテムの編集取り消し（セルの値は変更しない）
+        //	引　数：なし
+        //	戻り値：なし
+        //-----------------------------------------------------------------------
+        private void CancelEditing()
+        {
+            if (null == _editControl)
+            {
+                //  まだeditしてない場合
+                return;
+            }
+
+            Control ctrl = _editControl;
+            ListViewItem lvItem = _editLvItem;
+            int subItem = _editSubItem;
+
+            // Detached first, so the Leave raised when the control is hidden cannot reach
+            // EndEditing and write the dropped value back.
+            ctrl.Leave -= new EventHandler(_editControl_Leave);
+            ctrl.KeyPress -= new KeyPressEventHandler(_editControl_KeyPress);
+
+            // Cleared before the event is raised: a handler may scroll or resize the list, and
+            // EndEditing must then find no active edit.
+            _editControl = null;
+            _editLvItem = null;
+            _editSubItem = -1;
+
+            // The Hexadecimal property is left alone, since nothing was committed.
+            NumericUpDown numUpDown = ctrl as NumericUpDown;
+            if (null != numUpDown)
+            {
+                //  下線を外す
+                this.RemoveUnderline(numUpDown);
+            }
+            ctrl.Visible = false;
+
+            OnSubItemEditCanceled(new SubItemEventArgs(lvItem, subItem));
+        }
+
+        //-----------------------------------------------------------------------
+        //	機　能：数値入力コントロールのフォントから下線を外す
+        //	引　数：
+        //      numUpDown：対象コントロール
+        //	戻り値：なし
+        //-----------------------------------------------------------------------
+        private void RemoveUnderline(NumericUpDown numUpDown)
+        {
+            FontStyle style = numUpDown.Font.Style | FontStyle.Underline;
+            style -= FontStyle.Underline;
+            Font fnt = new Font(numUpDown.Font, style);
+            numUpDown.Font = fnt;
+        }
         #endregion
 
     }
